Every weapon's projectile, start effect and collision effect are tinted together with the weapon's main color, and nobody can opt one of them out. That is awkward when, say, an impact effect has authored smoke or spark colors that should survive while the projectile still matches the weapon.

Let designers decide in the inspector, separately for the projectile, the start effect and the collision effect, whether it takes the weapon's color. Components nobody has configured should tint all three. The tint must also reach particle systems on inactive objects, because the copies themselves are kept inactive.

The tinting today is one loop near the end of Initialize. It asks _prefabParent for all its SetableParticleSystemColor components and calls SetColor with colorInfo.MainColor on each. The projectile copy and the two effect copies are all instantiated under that parent, so the loop cannot tell which of them a component came from. That is the whole cause of the missing choice: by the time color is applied, the three parts have been flattened into one list.

The need is an authoring one. A muzzle flash and a bullet trail usually want the weapon's color, while an impact may carry its own palette. Right now the only way to protect that palette is to take the SetableParticleSystemColor component off the effect prefab, which would then affect every weapon using that prefab. The decision belongs to the weapon's own setup, and this component already sits there with a serialized reference to the weapon, so serialized options beside that reference are the natural home.

I want three independent booleans, one per part, all defaulting to true. Unity keeps a field's initializer when existing serialized data has no value for it, so components already placed in scenes or prefabs come up with all three on and go on tinting every part. A single on/off switch would not cover the case that motivates this, and a mask enum would add a type for three choices that read perfectly well as checkboxes.

For applying the color, I considered keeping the single loop and working out for each component which copy it descends from. That means holding both effect instances outside their branches and running an ancestry test per component. It is simpler to tint each part where it is created, since projectileInstance and each branch's instance are in hand right there. The effect copies are parented to _prefabParent.transform, not to the projectile, so searching from projectileInstance does not pick them up, and each option governs only its own part.

The lookup itself deserves care. The present call passes no argument to GetComponentsInChildren, and that form leaves out inactive objects. The parent is set inactive before anything is instantiated under it, so everything below it is inactive in the hierarchy. Relying on the default there is shaky at best, and it probably misses components that the loop means to color. An option that appears to do nothing would be worse than no option, so the small shared Tint method passes true and searches inactive objects explicitly. The visible consequence is that a particle object switched off inside a prefab now gets the weapon's color too, which is what one wants if it is switched on later in a clone.

Take a weapon whose main color is red and whose collision effect is authored with orange sparks. Under the present lines there is no setting to consult: any component the loop finds receives red, the sparks included. With the collision option off, Tint is never called for that instance, so the sparks stay orange, while the projectile and the start effect are still given red. With all three options left on, each part gets red, and the collision effect ends up with the weapon's color as the loop intends. As a second case, a trail object saved as inactive inside the projectile prefab is skipped by the argument-less search, whereas the new search finds it and sets it to red.

Ordering stays sound. Each effect is colored right after the projectile copy is pointed at it, and the existing comment about the tint below carrying over to clones still reads correctly. All tinting also finishes before SetProjectilePrefab hands the copy to the weapon, so nothing can be cloned half colored. When a projectile has no start or collision effect, the branch that would tint it is not entered, and the corresponding option simply has no bearing. Switching an option off skips only the color; the effect is still instantiated and assigned.

Tint takes the ColorInfoData object and reads MainColor inside, so it does not have to commit to the type of that property. One thing still to be checked is that SetColor copes with an object that has never been active; the present loop already makes the same demand of it, so I expect it does. The class comment says the effects are tinted unconditionally, so it needs rewording to mention the options.

A test should build a weapon whose projectile and both effects carry a settable particle system, then assert three things: the defaults color all of them, switching off each option in turn leaves only that part with its prefab colors, and a component on a deactivated child is colored. It should also confirm that the projectile still refers to the instantiated effect when that effect's tint is off.

@@ -1,6 +1,7 @@
 /*
  * Builds a per-weapon copy of the projectile prefab under an inactive "Prefabs" child. The copy's
- * start and collision effects are instantiated beside it and tinted with the weapon's main color.
+ * start and collision effects are instantiated beside it. The projectile and each effect are tinted
+ * with the weapon's main color, unless the matching tint option is switched off in the inspector.
  * The weapon is then switched to use this copy as its projectile prefab. Awake runs setup at once
  * if the weapon is already initialized, and otherwise waits for the weapon's OnInitialized event.
  * OnDestroy unsubscribes and destroys the copies.
@@ -11,6 +12,18 @@
 {
     [SerializeField]
     private RangeWeapon _weapon;
+
+    [Header("Tint with the weapon's main color")]
+    [SerializeField]
+    [Tooltip("When off, the projectile keeps the colors of its prefab.")]
+    private bool _tintProjectile = true;
+    [SerializeField]
+    [Tooltip("When off, the start effect keeps the colors of its prefab.")]
+    private bool _tintStartEffect = true;
+    [SerializeField]
+    [Tooltip("When off, the collision effect keeps the colors of its prefab.")]
+    private bool _tintCollisionEffect = true;
+
     private GameObject _prefabParent;
 
     private void Awake()
@@ -44,6 +57,10 @@
 
         GameObject projectileInstance = GameObjectFactory.Instantiate(_weapon.ProjectilePrefab, _prefabParent.transform, GameObjectFactory.PositionType.Original);
 
+        // The effects are siblings of the projectile copy, so this leaves them untouched.
+        if (_tintProjectile)
+            Tint(projectileInstance, colorInfo);
+
         Projectile projectile = projectileInstance.GetComponent<Projectile>();
         if (!projectile.ToInstanciateAtStartEffect)
         {
@@ -57,6 +74,9 @@
             // The copy now refers to the instantiated effect rather than the original asset, so
             // the tint below carries over to clones.
             projectile.SetToInstanciateAtStartEffect(instance);
+
+            if (_tintStartEffect)
+                Tint(instance, colorInfo);
         }
         if (!projectile.ToInstanciateOnCollisionEffect)
         {
@@ -68,16 +88,22 @@
             GameObject instance = GameObjectFactory.Instantiate(projectile.ToInstanciateOnCollisionEffect, _prefabParent.transform, GameObjectFactory.PositionType.Original);
 
             projectile.SetToInstanciateOnCollisionEffect(instance);
+
+            if (_tintCollisionEffect)
+                Tint(instance, colorInfo);
         }
 
-        // Tints every settable particle system under the parent: the projectile copy and both
-        // effects.
-        foreach (SetableParticleSystemColor setableParticleSystemColor in _prefabParent.GetComponentsInChildren< SetableParticleSystemColor>())
+        // From here on, the weapon clones this copy instead of the original prefab.
+        _weapon.SetProjectilePrefab(projectileInstance);
+    }
+
+    // Applies the weapon's main color to every settable particle system of one template.
+    private static void Tint(GameObject template, ColorInfoData colorInfo)
+    {
+        // Templates are inactive in the hierarchy, so the search has to include inactive objects.
+        foreach (SetableParticleSystemColor setableParticleSystemColor in template.GetComponentsInChildren<SetableParticleSystemColor>(true))
         {
             setableParticleSystemColor.SetColor(colorInfo.MainColor);
         }
-
-        // From here on, the weapon clones this tinted copy instead of the original prefab.
-        _weapon.SetProjectilePrefab(projectileInstance);
     }
 }
